The board only reads the mouse. On phones and tablets it depends on touches being turned into mouse events, so the check that keeps button taps off the board may not see the finger at all, and a second finger can disturb a drag that is already running. The comment on focus loss already describes a second hand leaving a dot behind. A drag should belong to the one finger that started it until that finger lifts or is cancelled, and other fingers should be ignored. A cancelled touch should end the drag as a miss. Mouse play must behave exactly as it does today.

Today `Update` decides everything from `Input.GetMouseButtonDown(0)`, `Input.GetMouseButton(0)`, `Input.GetMouseButtonUp(0)` and `Input.anyKey`. Positions come from `Input.mousePosition`, and the UI guard at the top is `EventSystem.current.IsPointerOverGameObject() || GUIUtility.hotControl != 0`. On a touch device all of this runs on the engine's mouse emulation. The no-argument `IsPointerOverGameObject` asks about the mouse pointer, not about a finger, so a tap on a button may not be stopped before it reaches the board. With two fingers down, the emulated mouse probably follows whichever touch the platform picks, so the drag end can jump to the other finger. The summary on `OnDotFocusLost` describes this case: holding a dot while another hand touches the screen leaves a double dot, and the first dot loses focus.

The fix is to read touches directly and make one finger own the drag. I keep the shape of `Update` as it is, a chain of down, held, up and idle branches. Each branch body stays untouched, because those bodies hold the careful focus, cross and release logic. Only the conditions and the screen position change, and both now come from one reader that returns a phase and a screen position for the frame. The alternative is to split `Update` into separate handler methods per phase. That moves a lot of code without changing what it does and makes the change harder to review, so I avoid it.

The phase is a small private enum inside the class. `Began`, `Held` and `Ended` match the three mouse branches. `Idle` matches the old `!Input.anyKey` branch. `Blocked` means a UI element or an IMGUI control has the pointer, and `Update` returns at once, just like the old early return. `None` means there is nothing for the board to do, for example a keyboard key held with no mouse button down. That case fell through every old branch, and it still does. `Canceled` is new. It comes from the touch path only and goes to the same branch as `Idle`. That branch ends a running drag through `OnDotFocusLost` and `OnTouchLineEnded` with the last known `touchPosition`, and then clears the crosses. A cancelled touch therefore never counts toward the double-click timing and never tries to release on a dot.

For the mouse, the reader works as before. It checks `GUIUtility.hotControl` and then `IsPointerOverGameObject()`, then the three mouse-button tests in the old order, then `!Input.anyKey`. The result is the same for every combination, because the old `||` guard gave the same answer whichever test came first. The position is still `Input.mousePosition`, and both are still turned into world space with `Camera.main.ScreenToWorldPoint`. The move-focus and release code never learns where the position came from.

The touch path is used whenever `Input.touchCount > 0`, or when a finger is still tracked even though no touches remain. The tracked finger id starts as a `NO_FINGER` constant of -1. While nothing is tracked, the reader looks for the first touch in the `Began` phase that is not over UI, using the finger-aware `IsPointerOverGameObject(touch.fingerId)`. It claims that finger and reports `Began`. A touch that begins on a button is skipped rather than blocking everything, so a finger landing on the board in the same frame can still start a drag. If no finger qualifies, the result is `None`, and resting fingers do nothing.

While a finger is tracked, only that finger is looked up. `Moved` and `Stationary` give `Held`, or `Blocked` if the finger is over UI, which freezes the drag as the mouse did. `Ended` and `Canceled` release the claim. An end over UI is reported as `Canceled`, so the drag ends as a miss. The mouse case matches: a release over UI returned early, and the first idle frame with the pointer off the UI ended the drag without a release on a dot. An end anywhere else is reported as `Ended` and goes through the normal release code, including double-tap timing. If the tracked finger is missing from the touch list, for example after the app was paused and resumed, the claim is dropped and `Canceled` is returned, so the drag does not stay stuck.

The first example is a single finger that lands on a line, drags to a dot within `dotAreaDistance` and lifts. Today this works through emulation: the down frame starts the line, held frames focus the dot and show crosses, and the up frame releases. With the reader, the same three branches run with the same world positions. The finger's `position` is a `Vector2` that becomes a `Vector3` with z equal to 0, just like `Input.mousePosition`, so `ScreenToWorldPoint` gives the same point. The outcome is the same.

The second example is finger A dragging a line while finger B lands on the board. Today, emulation may move the mouse position toward B, so the touch line can jump and a dot near B can take focus. With tracking, B is never looked at because A holds the claim. A's held frames keep using A's position, and B's later lift produces neither a release nor a double tap. Once A lifts, a new `Began` from any finger can start the next drag.

Double taps still need two `Ended` results inside the board within `TOUCH_INTERVAL`, which is 0.25 seconds, with neither of them ending a drag. For touch, these must be releases of the tracked finger, which a plain tap always is. I reword the comment above that check to say so. The comment that explains dragging out of the board now speaks of a button or finger still being down.

The old comment about the UI guard moves next to the mouse checks in the reader, where it still holds. The Chinese summary on `OnDotFocusLost` describes the double-dot effect of a second hand. After this change that situation can no longer arise from touch input, so I replace that sentence with one saying that only the tracked finger moves focus.

One edge case is mouse emulation on the frame a tracked touch ends. The touch is still listed that frame, so the touch path handles it and the emulated mouse-up is never read. On the next frame there are no touches and no claim, so the mouse path runs and most likely reports `Idle`. With `isTouchingLine` already false, that only calls `ClearDotCross`, which returns early when the list is empty. Another edge case is `GUIUtility.hotControl` while a finger is tracked. The reader reports `Blocked` but keeps the claim, and if the finger is gone by the time the control is free, the missing-finger rule cancels the drag.

Nothing that subclasses or other files use changes. `Update` stays `protected virtual` with the same signature. `FindTouchedLine`, `OnLineTouchStart` and `OnLineTouchEnd` are called as before, and the `touchPosition` field keeps its meaning as the last world position seen. The new enum, constant, field and the two reader methods are private.

Tests should check several things. Every mouse combination (down, held, up, nothing pressed, only a keyboard key, pointer over UI) maps to the same branch as before. A second touch during a tracked drag never changes the drag position. A tracked touch that ends over UI, is cancelled, or disappears ends the drag without calling `OnFocusedDotReleased` and without moving `touchTime`. Two quick taps of single fingers still reach `OnDoubleClick`.

@@ -30,6 +30,26 @@
         private float touchTime;
         private const float TOUCH_INTERVAL = 0.25f;
 
+        /// <summary>
+        /// What the board pointer does this frame. Blocked means a UI element or an IMGUI control
+        /// owns it, None means there is nothing for the board to do, and Canceled means the
+        /// tracked finger was lost and any drag ends as a miss.
+        /// </summary>
+        private enum PointerPhase
+        {
+            None,
+            Blocked,
+            Began,
+            Held,
+            Ended,
+            Canceled,
+            Idle
+        }
+
+        private const int NO_FINGER = -1;
+        // The finger that owns the current touch, from the frame it lands until it lifts.
+        private int activeFingerId = NO_FINGER;
+
         ColorPair[] colorPairArray;
         int currentColorIndex;
         protected ColorPair currentColorPair;
@@ -49,15 +69,15 @@
 
         protected virtual void Update()
         {
-            // Skips all board input while the pointer is over a UI element or an IMGUI control
-            // holds the mouse, so button clicks never start or end a line.
-            if (EventSystem.current.IsPointerOverGameObject() || GUIUtility.hotControl != 0)
+            Vector3 screenPosition;
+            PointerPhase phase = ReadPointer(out screenPosition);
+            if (phase == PointerPhase.Blocked)
             {
                 return;
             }
-            if (Input.GetMouseButtonDown(0))
-            {
-                touchPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            if (phase == PointerPhase.Began)
+            {
+                touchPosition = Camera.main.ScreenToWorldPoint(screenPosition);
                 if (TouchPointInRect(touchPosition))
                 {
                     DotLineItem findDotLine = FindTouchedLine(touchPosition);
@@ -69,11 +89,11 @@
                     }
                 }
             }
-            else if (Input.GetMouseButton(0))
+            else if (phase == PointerPhase.Held)
             {
                 if (isTouchingLine)
                 {
-                    touchPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+                    touchPosition = Camera.main.ScreenToWorldPoint(screenPosition);
                     Point currentPoint;
                     if (TouchPointInRect(touchPosition, out currentPoint))
                     {
@@ -107,17 +127,17 @@
                     }
                     else
                     {
-                        // Dragging out of the board ends the touch while the button is still held;
-                        // later frames do nothing because isTouchingLine is now false.
+                        // Dragging out of the board ends the touch while the button or finger is
+                        // still down; later frames do nothing because isTouchingLine is now false.
                         ClearDotCross();
                         OnDotFocusLost();
                         OnTouchLineEnded(touchPosition);
                     }
                 }
             }
-            else if (Input.GetMouseButtonUp(0))
-            {
-                touchPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            else if (phase == PointerPhase.Ended)
+            {
+                touchPosition = Camera.main.ScreenToWorldPoint(screenPosition);
                 if (isTouchingLine)
                 {
                     bool focusReleased = false;
@@ -155,9 +175,10 @@
                     Point currentPoint;
                     if (TouchPointInRect(touchPosition, out currentPoint))
                     {
-                        // A double click is two releases inside the board within 0.25 seconds,
-                        // neither of them ending a line drag. touchTime moves on every such
-                        // release, so three quick releases give two double clicks.
+                        // A double click is two releases of the mouse or of the tracked finger
+                        // inside the board within 0.25 seconds, neither of them ending a line
+                        // drag. touchTime moves on every such release, so three quick releases
+                        // give two double clicks.
                         if (Time.time - touchTime <= TOUCH_INTERVAL)
                         {
                             OnDoubleClick();
@@ -166,8 +187,10 @@
                     }
                 }
             }
-            else if (!Input.anyKey)
-            {
+            else if (phase == PointerPhase.Idle || phase == PointerPhase.Canceled)
+            {
+                // Nothing is pressed, or the tracked finger was cancelled: a running drag ends
+                // without a release on a dot.
                 if (isTouchingLine)
                 {
                     OnDotFocusLost();
@@ -175,6 +198,97 @@
                 }
                 ClearDotCross();
             }
+        }
+
+        /// <summary>
+        /// Reads this frame's pointer. Touches are read directly and one finger owns the drag
+        /// from the frame it lands until it lifts; other fingers are ignored. Without touches the
+        /// mouse is read exactly as before.
+        /// </summary>
+        private PointerPhase ReadPointer(out Vector3 screenPosition)
+        {
+            screenPosition = Input.mousePosition;
+            if (GUIUtility.hotControl != 0)
+            {
+                return PointerPhase.Blocked;
+            }
+            if (Input.touchCount > 0 || activeFingerId != NO_FINGER)
+            {
+                return ReadTouch(out screenPosition);
+            }
+            // Skips all board input while the pointer is over a UI element or an IMGUI control
+            // holds the mouse, so button clicks never start or end a line.
+            if (EventSystem.current.IsPointerOverGameObject())
+            {
+                return PointerPhase.Blocked;
+            }
+            if (Input.GetMouseButtonDown(0))
+            {
+                return PointerPhase.Began;
+            }
+            if (Input.GetMouseButton(0))
+            {
+                return PointerPhase.Held;
+            }
+            if (Input.GetMouseButtonUp(0))
+            {
+                return PointerPhase.Ended;
+            }
+            if (!Input.anyKey)
+            {
+                return PointerPhase.Idle;
+            }
+            return PointerPhase.None;
+        }
+
+        private PointerPhase ReadTouch(out Vector3 screenPosition)
+        {
+            screenPosition = Vector3.zero;
+            if (activeFingerId == NO_FINGER)
+            {
+                // The first finger that begins outside the UI takes the board; touches that begin
+                // on UI are skipped.
+                for (int i = 0; i < Input.touchCount; i++)
+                {
+                    Touch touch = Input.GetTouch(i);
+                    if (touch.phase != TouchPhase.Began
+                        || EventSystem.current.IsPointerOverGameObject(touch.fingerId))
+                    {
+                        continue;
+                    }
+                    activeFingerId = touch.fingerId;
+                    screenPosition = touch.position;
+                    return PointerPhase.Began;
+                }
+                return PointerPhase.None;
+            }
+
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (touch.fingerId != activeFingerId)
+                {
+                    continue;
+                }
+                screenPosition = touch.position;
+                bool overUI = EventSystem.current.IsPointerOverGameObject(touch.fingerId);
+                if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                {
+                    activeFingerId = NO_FINGER;
+                    // Lifting over UI ends the drag as a miss, like a mouse release over UI.
+                    if (touch.phase == TouchPhase.Canceled || overUI)
+                    {
+                        return PointerPhase.Canceled;
+                    }
+                    return PointerPhase.Ended;
+                }
+                return overUI ? PointerPhase.Blocked : PointerPhase.Held;
+            }
+
+            // The tracked finger vanished without an end phase, for example after the app was
+            // paused, so its drag is cancelled.
+            activeFingerId = NO_FINGER;
+            return PointerPhase.Canceled;
         }
 
         /// <summary>
@@ -520,7 +634,7 @@
 
         /// <summary>
         /// 处理要检查的DotWrapper的隐藏.
-        /// 按住一个点,另一只手进行屏蔽,会出现双点.此时原来的点会失去焦点.
+        /// Only the tracked finger moves focus; other fingers on the screen are ignored.
         /// </summary>
         private void OnDotFocusLost()
         {
